Selecting a client by Id rebuilds the description of the related data to load on every request, although it is the same for every client and only the Id varies. This lookup can run very often, so that repeated work and its garbage are pure overhead. Make each lookup do only the work that depends on the request, while loading the same client, businesses, client types and industries, with deleted ones still left out.

The handler passes three things to `SingleOrDefault<Client>`: a predicate and two include specifications. Only the predicate depends on the request, because it closes over `request.Id`. The two `IncludeSpecificationBase<Client>` objects are written inline, so every call creates both again, yet nothing in them refers to the request or the instance. Their lambdas filter on a fixed enum value and name fixed navigations.

This costs more than two small allocations. The members are probably typed as expressions, since the repository has to translate them into a query. The compiler caches a non-capturing lambda that becomes a delegate, but it does not do so for one that becomes an expression tree. Such a tree is assembled node by node each time the line runs. The `Include` trees are the larger ones, as each holds a `Where` call with a nested lambda and an enum comparison.

Take a request for Id 7 followed by one for Id 8. Today each builds one predicate, two `Include` trees and two `ThenIncludes` trees, so ten trees across the pair, eight of them repeating the same content. With the specifications held in static fields, the four include trees are built once and each request adds only its predicate, which makes six in total. From then on a lookup builds one tree instead of five. An Id that matches nothing gets the same saving, and still reaches the null check that throws "El registro no existe".

I want static fields and not instance fields, because the mediator probably creates a new handler for each request, and instance fields would then save nothing. I also considered folding both navigations into one specification, since the filter is identical. The collection might mean a chain of nested includes and not two siblings, though, so that could change what gets loaded. Keeping two specifications, in the same order and with the same contents, avoids the question. The predicate stays inline because it has to capture the Id.

The new risk is sharing: concurrent requests will now hand the same two objects to the repository. Expression trees are immutable, but the `ThenIncludes` collection is not, so it still has to be checked that the repository only reads it. That is the natural way to consume a specification, and I will state the read-only expectation in a comment beside the fields. The existing remark about the two specifications differing only in their `ThenIncludes` belongs there as well, and the header should say why they live outside the handler method.

A test should run two lookups with different Ids against a fake repository and assert that both receive the same specification instances, while each predicate matches only its own Id. A second test should load a client with one active and one deleted business, twice in a row, and confirm that both results hold only the active business with its `ClientType` and `ClientIndustry` filled in.

@@ -2,6 +2,8 @@
  * Looks up one non-deleted client by Id, together with its non-deleted businesses, and passes the
  * client to the request's output port instead of returning it. A missing client raises
  * GeneralException, which the catch rewraps with the generic selection message.
+ * Only the Id changes between requests, so the include specifications are built once and reused;
+ * each request builds nothing but its own predicate.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -15,6 +17,21 @@
 
 namespace UseCases.ClientUseCases.RequestHandlers {
     public class ClientSelectByIdInteractor : AsyncRequestHandler<ClientSelectByIdInputPort> {
+        // Both include specifications filter ClientBusinesses the same way and differ only
+        // in their ThenInclude. Together they load each remaining business with both its
+        // ClientType and its ClientIndustry. Concurrent requests share them, so they must be
+        // treated as read-only.
+        private static readonly BELROREN.Domain.Specifications.IncludeSpecificationBase<Client> BusinessesWithType =
+            new BELROREN.Domain.Specifications.IncludeSpecificationBase<Client> {
+                Include = c => c.ClientBusinesses.Where(cb => cb.EntityStatus != BELROREN.Domain.Enums.ClientStatusEnum.Deleted),
+                ThenIncludes = { c => (c as ClientBusiness).ClientType }
+            };
+        private static readonly BELROREN.Domain.Specifications.IncludeSpecificationBase<Client> BusinessesWithIndustry =
+            new BELROREN.Domain.Specifications.IncludeSpecificationBase<Client> {
+                Include = c => c.ClientBusinesses.Where(cb => cb.EntityStatus != BELROREN.Domain.Enums.ClientStatusEnum.Deleted),
+                ThenIncludes = { c => (c as ClientBusiness).ClientIndustry }
+            };
+
         private readonly ITelnelorReadRepository _repository;
 
         public ClientSelectByIdInteractor(ITelnelorReadRepository repository) {
@@ -23,19 +40,10 @@
 
         protected override async Task Handle(ClientSelectByIdInputPort request, CancellationToken cancellationToken) {
             try {
-                // Both include specifications filter ClientBusinesses the same way and differ only
-                // in their ThenInclude. Together they load each remaining business with both its
-                // ClientType and its ClientIndustry.
                 var entity = await _repository.SingleOrDefault<Client>(
                     t => t.Id == request.Id && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
-                    new BELROREN.Domain.Specifications.IncludeSpecificationBase<Client> {
-                        Include = c => c.ClientBusinesses.Where(cb => cb.EntityStatus != BELROREN.Domain.Enums.ClientStatusEnum.Deleted),
-                        ThenIncludes = { c => (c as ClientBusiness).ClientType }
-                    },
-                    new BELROREN.Domain.Specifications.IncludeSpecificationBase<Client> {
-                        Include = c => c.ClientBusinesses.Where(cb => cb.EntityStatus != BELROREN.Domain.Enums.ClientStatusEnum.Deleted),
-                        ThenIncludes = { c => (c as ClientBusiness).ClientIndustry }
-                    }
+                    BusinessesWithType,
+                    BusinessesWithIndustry
                     );
                 if (entity == null) {
                     throw new GeneralException("El registro no existe");
